An availability entry can be updated after it has been built, but nothing hears about it. Replacing its centre, distance or either price, or flipping one of its three flags, stores the value silently, so a screen bound to the entry goes on showing the old one. Entries should announce such changes through the standard .NET property change mechanism, naming the property concerned. Assigning the same object or the same flag value again should stay quiet. Existing code that builds, fills and reads entries must keep working, and every property must return exactly what was last assigned.

Every setter in this class is a bare assignment to its private field. The header comment says so outright: a get/set pair with no validation and no change notification. The comment on the Centre property repeats the point, noting that Centre derives from ObservableObject while this wrapper does not. So the outer object is the silent link. A binding that goes through the entry to its centre can follow changes the centre reports about itself, but it cannot learn that the entry now holds a different centre.

The same gap covers the other six properties. IsAvailable and IsProvisional are the ones most likely to change while an entry is on screen, and the map search view model keeps a selected entry and checks its IsAvailable and its Centre before it goes on to the booking page. Without a signal from the entry, the only ways to refresh a bound view are to replace the whole entry or to have the view model raise something on its behalf. Both push knowledge of this class's state into its users.

I want the class to implement INotifyPropertyChanged directly. The obvious alternative is to derive from ObservableObject as Centre does, but that type is not imported here, and a new base class is a bigger commitment for a small sealed result type than one event. The interface lives in the standard library and is what binding engines look for, so it gives the same outcome to a subscriber. The cost is one small private helper that all seven setters go through, with CallerMemberName supplying the property name so that no setter carries a string that could drift from its property.

The part that needs care is deciding when a value has changed. The usual helper compares with EqualityComparer<T>.Default and returns early if the values are equal. For the flags that is right. For Centre, Distance and Price it is risky, because any of those types may define equality by content, which I would have to check. If one did, assigning a fresh but equal object would be dropped, and the getter would keep returning the older instance. Today the getter always returns the instance that was assigned, and I do not want to lose that.

So the helper always stores the value, and compares only to decide whether to raise the event. For value types it uses the default comparer; for reference types it uses ReferenceEquals. A different instance counts as a change even if its content matches, which is what a binding needs, since it may be listening to the old object. Branching on typeof(T).IsValueType keeps this correct without my having to assume whether Price or Distance is a class or a struct.

Take an entry whose IsAvailable is false, and set it to true. At present the field becomes true and nothing else happens. Afterwards the field becomes true and then PropertyChanged fires once with the name "IsAvailable". Setting it to true a second time stores true again and raises nothing. For a reference case, let LowestPrice hold object A and assign object B with identical contents. Today the getter returns B and nobody is told; afterwards the getter still returns B, and one event named "LowestPrice" is raised. Assigning B once more is silent.

Null needs no special handling. Going from null to a centre, or from a centre back to null, is a reference difference and is announced; null assigned over null is not. The comparison has to be made before the field is overwritten, but the event has to come after the store, so that a handler reading the property sees the new value rather than the previous one.

Construction is unaffected. The centre mapper builds entries with an object initializer, and at that moment there are no subscribers, so the null-conditional Invoke does nothing. The home mapper only reads properties, and their names, types and accessors all stay. Serializers that work on public properties should not pick up an event, so the serialized shape probably stays as it is, though a round trip through the serializer in use is worth checking. The event is raised on whichever thread performs the assignment, so a caller updating an entry from a background thread has to marshal to the UI thread as it would for any bound object.

I am leaving one boundary in place deliberately: the entry does not forward changes made inside its Centre. Doing so would mean subscribing and unsubscribing on every replacement, and binding engines already watch each step of a path. The comments need to say this, because both the header and the Centre remark become false once the setters notify.

A test should set each of the seven properties to a new value and expect exactly one event with the matching name, with the handler reading the new value back. It should repeat each assignment and expect silence. It should also assign two distinct instances in turn to a reference property, and check both that the second one is returned and that it was announced.

@@ -1,11 +1,15 @@
 /*
  * Holds one centre's entry in an availability result: the centre itself, a distance, two prices
- * and three flags. Each value sits in a private field behind a get/set pair with no validation and
- * no change notification. Reference properties stay null and the flags stay false until a caller
- * or serializer sets them.
+ * and three flags. Each value sits in a private field behind a get/set pair with no validation.
+ * Every setter stores what it is given and raises PropertyChanged when that differs from the value
+ * held before. Reference properties stay null and the flags stay false until a caller or
+ * serializer sets them.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using GalroNex.Pantheon.Models.Models.Booking;
 
 // ReSharper disable UnusedAutoPropertyAccessor.Global - used by serialization.
@@ -15,8 +19,14 @@
     [SuppressMessage("ReSharper", "CollectionNeverQueried.Global")]
     [SuppressMessage("Design", "CA1062:Validate arguments of public methods")]
     [SuppressMessage("Usage", "CA2227:Collection properties should be read only")]
-    public sealed class CentreAvailability
+    public sealed class CentreAvailability : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after one of the properties below has taken a different value. Changes made
+        /// inside the Centre are not forwarded here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Hiding the fields from the debugger means each value appears once in the debugger
         /// window, through its property.
@@ -37,13 +47,13 @@
         private bool _isVcSuitable;
 
         /// <summary>
-        /// Centre derives from ObservableObject, but this wrapper does not, so replacing the Centre
-        /// here raises no change notification.
+        /// Centre derives from ObservableObject and reports changes to its own properties. This
+        /// wrapper only reports that the Centre has been replaced by another instance.
         /// </summary>
         public Centre Centre
         {
             get => _centre;
-            set => _centre = value;
+            set => SetAndNotify(ref _centre, value);
         }
 
         /// <summary>
@@ -53,37 +63,56 @@
         public GalroNex.Pantheon.Models.Models.Common.Distance Distance
         {
             get => _distance;
-            set => _distance = value;
+            set => SetAndNotify(ref _distance, value);
         }
 
         public Price LowestPrice
         {
             get => _lowestPrice;
-            set => _lowestPrice = value;
+            set => SetAndNotify(ref _lowestPrice, value);
         }
 
         public Price LowestLocalPrice
         {
             get => _lowestLocalPrice;
-            set => _lowestLocalPrice = value;
+            set => SetAndNotify(ref _lowestLocalPrice, value);
         }
 
         public bool IsAvailable
         {
             get => _isAvailable;
-            set => _isAvailable = value;
+            set => SetAndNotify(ref _isAvailable, value);
         }
 
         public bool IsProvisional
         {
             get => _isProvisional;
-            set => _isProvisional = value;
+            set => SetAndNotify(ref _isProvisional, value);
         }
 
         public bool IsVcSuitable
         {
             get => _isVcSuitable;
-            set => _isVcSuitable = value;
+            set => SetAndNotify(ref _isVcSuitable, value);
+        }
+
+        /// <summary>
+        /// The value is always stored, so a getter returns the very instance last assigned. The
+        /// comparison only decides whether to raise the event: reference types are compared by
+        /// identity, because a binding may be listening to the instance that was replaced.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            var isUnchanged = typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(storage, value)
+                : ReferenceEquals(storage, value);
+
+            storage = value;
+
+            if (!isUnchanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
